A holiday record carries its date, its Jur and the date it takes effect, but it cannot answer the one question it exists for: is a given day a holiday for a given Jur? Every caller has to compare the raw values itself and decide what to do about times of day, padded codes, dates never set and records replaced by later ones. Let callers ask this of a single record, find the record that governs a day in a list, and get the governing records between two days in date order. Existing members must behave as they do today.

The class stores a holiday and gives it back, and that is all it does. The set methods, such as setHolidayDt and setJur, assign a value through a property, and the comment on the fields says outright that no code here treats an unset date as special. Anyone who wants to know whether a day is a holiday has to build that rule from the raw values.

The rule is easy to get slightly wrong. It needs three fields at once: holidayDt must be the day, jUr must be the requested one, and effDt must already have been reached. When there are several records for the same day, it also needs a decision about which one counts. If each caller writes this separately, the answers will probably differ in the corner cases.

Time of day is the first such case. All the dates here are DateTime values, so nothing prevents a holidayDt of 2024-07-05 09:00. Today a caller who compares that value with 2024-07-05 using the equality operator gets false, because the operator includes the time. With the new isHolidayFor, both sides are reduced to their Date part, so the same record answers true if its Jur matches and it is in effect.

Unset dates are the second case. A holidayDt that was never assigned is DateTime.MinValue, and a caller who passes an unset day of its own would find the two equal. I make fallsWithin reject DateTime.MinValue explicitly, so a record without a holiday date matches no day. An unset effDt needs no extra branch, because DateTime.MinValue is never later than the day in question. Such a record is simply always in effect, which seems the most useful reading of a missing start date.

I take effDt to be the first day on which a record counts, and I compare it with the day being asked about rather than with today. Using the current date would make the answer for a past day change over time, and it would bring the clock into a class that has no use for it. One consequence is that a record whose effDt lies after its own holidayDt never applies.

For jUr I compare trimmed values, because codes read from fixed-width columns probably arrive padded with spaces, and padding should not decide whether a day is a holiday. The comparison is ordinal and keeps case significant. Ignoring case would be a guess about the codes, and merging two distinct codes is worse than requiring the caller to pass the right one. A null on either side matches nothing, so a record without a Jur does not silently apply to everybody.

Two records can describe the same day for the same Jur with different effDt values, and that is where a plain loop goes wrong. Suppose both are for 2024-07-05 and Jur "A1", the first with effDt 2020-01-01 and the second with effDt 2024-01-01. A caller who takes the first match today gets whichever record comes first in the list. The new findHoliday returns the second record in either order, because supersedes prefers the later effDt.

If the effDt dates are equal, supersedes looks at lastUpdTs and prefers the more recent update. This time I compare the full timestamp, because two updates on the same day are still ordered by time. If that is equal as well, neither record supersedes the other and findHoliday keeps the one it met first, so the result is at least predictable for a given list.

The range question builds on the same rule instead of repeating it. getHolidaysBetween takes each record whose date lies between the two days, both included, and keeps it only if findHoliday returns that very object for its date. In the example above, a range from 2024-07-01 to 2024-07-31 therefore yields one record and not two. The result is sorted by holidayDt, so callers need not rely on the order of their list. If the first day is later than the last, the result is empty.

Walking the range day by day would also work, but its cost would depend on the length of the range, and an open-ended last day such as DateTime.MaxValue would make AddDays throw. Going through the records does more comparisons for long lists, since each candidate triggers another pass. Holiday lists are probably short, so I accept that for the simpler code. The parameter is an IList because the list is read more than once, and a one-shot sequence would not survive that.

I considered a separate calendar class, but the rule depends only on the fields held here, and keeping it beside them means a change in how a date is stored is seen next to the code that interprets it. I also make the new members methods and not properties. A property such as a "has date" flag could be picked up by data binding or a serializer elsewhere, whereas a method leaves the set of properties as it is. Only the three questions a caller needs are public, and the partial checks stay private.

There are limits I leave alone. A later record can replace an earlier one, but nothing in this rule lets it cancel a holiday, and if some holiday type is meant to do that, it still has to be checked. Weekends are not considered either, because they are not holiday records. The static methods expect a real list with no null entries, and I add no guard for that.

The comments need attention along with the code. The summary on the fields claims that DateTime.MinValue is not special anywhere in the class, which stops being true, so it has to describe the two readings the lookup gives it. The heading comment should say that the record can now answer questions, while its remark that nothing here validates values still holds. The file also needs System.Collections.Generic for the lists.

A test should pin down the corners more than the plain match. It should cover a holidayDt with a time part, an unset holidayDt asked about DateTime.MinValue, a padded Jur, a null Jur on both sides, and an effDt equal to the day, which counts, against one a day later, which does not. For lists, it should pass the two-record example in both orders, break an effDt tie by lastUpdTs, and check that a range includes both its end days and comes back in date order.

@@ -4,16 +4,20 @@
  * directly, while every set method assigns through the matching property. A check added to a
  * property setter therefore also applies to the set method. Nothing here serializes, copies or
  * validates the values.
+ *
+ * The record can also tell whether a day is its holiday for a Jur, and the static methods at the
+ * end pick the governing records out of a list. These methods only read the fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utility.Standard.Dto.OO
 {
     public class PermitCdHolidayDto
     {
         /// <summary>
-        /// DateTime fields stay DateTime.MinValue until set, and no code in this class treats that
-        /// value as special.
+        /// DateTime fields stay DateTime.MinValue until set. The holiday lookup takes that value as
+        /// "no date": such a holidayDt matches no day, and such an effDt is in effect on every day.
         /// </summary>
         private DateTime effDt;
         private string holidayDesc;
@@ -41,6 +45,14 @@
             this.EffDt = effDt;
         }
 
+        /// <summary>
+        /// The record counts from the calendar date of effDt on, whatever its time of day.
+        /// </summary>
+        private bool isInEffectOn(DateTime day)
+        {
+            return effDt.Date <= day.Date;
+        }
+
         public string HolidayDesc
         {
             get { return holidayDesc; }
@@ -73,6 +85,17 @@
             this.HolidayDt = holidayDt;
         }
 
+        /// <summary>
+        /// Compares calendar dates only and includes both end days. A holidayDt that was never set
+        /// lies in no range.
+        /// </summary>
+        private bool fallsWithin(DateTime firstDay, DateTime lastDay)
+        {
+            return holidayDt != DateTime.MinValue
+                && holidayDt.Date >= firstDay.Date
+                && holidayDt.Date <= lastDay.Date;
+        }
+
         public string Jur
         {
             get { return jUr; }
@@ -89,6 +112,18 @@
             this.Jur = jUr;
         }
 
+        /// <summary>
+        /// Ignores surrounding spaces but not case. A null on either side matches nothing.
+        /// </summary>
+        private bool isForJur(string askedJur)
+        {
+            if (jUr == null || askedJur == null)
+            {
+                return false;
+            }
+            return string.Equals(jUr.Trim(), askedJur.Trim(), StringComparison.Ordinal);
+        }
+
         public DateTime LastUpdTs
         {
             get { return lastUpdTs; }
@@ -105,6 +140,20 @@
             this.LastUpdTs = lastUpdTs;
         }
 
+        /// <summary>
+        /// Between two records for the same day and Jur, the later effDt wins. If the effDt dates
+        /// are equal, the more recent lastUpdTs wins.
+        /// </summary>
+        private bool supersedes(PermitCdHolidayDto other)
+        {
+            int order = effDt.Date.CompareTo(other.effDt.Date);
+            if (order == 0)
+            {
+                order = lastUpdTs.CompareTo(other.lastUpdTs);
+            }
+            return order > 0;
+        }
+
         public string HolidayType
         {
             get { return holidayType; }
@@ -176,5 +225,53 @@
         {
             LastUpdUserId = lastUpdUuserId;
         }
+
+        /// <summary>
+        /// True when the given day is this record's holiday for the given Jur and the record is in
+        /// effect on that day. Other records that may supersede this one are not considered.
+        /// </summary>
+        public bool isHolidayFor(string askedJur, DateTime day)
+        {
+            return fallsWithin(day, day) && isForJur(askedJur) && isInEffectOn(day);
+        }
+
+        /// <summary>
+        /// Returns the record that governs the given day for the given Jur, or null when the day is
+        /// not a holiday there.
+        /// </summary>
+        public static PermitCdHolidayDto findHoliday(IList<PermitCdHolidayDto> holidays, string askedJur, DateTime day)
+        {
+            PermitCdHolidayDto found = null;
+            foreach (PermitCdHolidayDto holiday in holidays)
+            {
+                if (holiday.isHolidayFor(askedJur, day) && (found == null || holiday.supersedes(found)))
+                {
+                    found = holiday;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the governing records from firstDay to lastDay, both included, ordered by
+        /// holidayDt. Superseded records are left out.
+        /// </summary>
+        public static IList<PermitCdHolidayDto> getHolidaysBetween(IList<PermitCdHolidayDto> holidays, string askedJur, DateTime firstDay, DateTime lastDay)
+        {
+            List<PermitCdHolidayDto> result = new List<PermitCdHolidayDto>();
+            foreach (PermitCdHolidayDto holiday in holidays)
+            {
+                if (holiday.fallsWithin(firstDay, lastDay)
+                    && object.ReferenceEquals(findHoliday(holidays, askedJur, holiday.holidayDt), holiday))
+                {
+                    result.Add(holiday);
+                }
+            }
+            result.Sort(delegate(PermitCdHolidayDto a, PermitCdHolidayDto b)
+            {
+                return a.holidayDt.CompareTo(b.holidayDt);
+            });
+            return result;
+        }
     }
 }
